Drawing view labels for small detailed scales are hard to read and sometimes wrong. Below 0.05 the detailed preset produces arbitrary scales such as 0.0276, which the label prints as the decimal "0.028" rather than a ratio. A scale just above 0.02, such as 0.0204, falls inside the loose preset match and is labelled "1/50" even though the view is not at that scale. Small detailed scales should land on exact whole ratios like 1/37. Any scale that is an exact whole ratio, listed or not, should be labelled with its true ratio.

Two helpers work together here. `GetNearestLowerDetailedScale` snaps a fit down to a preset value from 5.0 to 0.05. Below 0.05 it stops snapping and returns `Math.Max(0.02, fitScale * 0.92)`, which is an arbitrary decimal. `StandardScaleLabel` turns a scale back into label text. It walks a fixed list of preset values with `IsScaleClose`, whose tolerance is 1.5 percent of the expected value but never below 0.0005. Anything that matches none of them is printed with `ToString("0.###")`. The program uses the label output for the development, bend and isometric view labels, and those are built from `GetViewScale` on views that the detailed preset probably sized.

This combination causes two problems. The first is readability. A fit of 0.03 gives 0.0276. Against the list that is 0.0026 from 0.025 and 0.0057 from 0.033333, both well outside the 0.0005 floor. So the label falls through to the decimal "0.028", which is also rounded and does not quite match the view. The second is correctness near the floor. A fit of 0.022 gives 0.02024, which is 0.00024 from 0.02 and inside the 0.0005 tolerance, so the label says "1/50" while the view is about 1.2 percent larger. The loose tolerance suits values that sit a hair off a preset. It is too coarse to tell neighbouring reciprocals apart at the small end, where 1/49 and 1/50 differ by only about 0.0004.

I want two outcomes. The detailed preset should only produce scales that are exact whole ratios 1/N. Any scale that really is an exact whole ratio should be labelled as that ratio. Doing only the second is not enough, because 0.0276 is not close to any 1/N within a tight tolerance. The nearest is 1/36, about 0.6 percent away, and printing "1/36" for it would just move the lie elsewhere. Doing only the first leaves 1/49 labelled "1/50" and 1/37 printed as a decimal. Both are needed.

For the detailed preset, I keep the existing 8 percent reduction and the 0.02 floor, then round the scale down to the next whole reciprocal. I take the ceiling of 1/reduced as the denominator. That keeps the result at or below the reduced fit, so the view still never exceeds the margin the old code left. If reduced is already 0.02 or less, I return 0.02 directly rather than trusting `1.0 / 0.02` to come out as exactly 50. I also subtract a tiny offset before the ceiling, so a reduced value that is already a whole reciprocal, such as 0.025, does not step down to 1/41 because of float noise. Above the floor, reduced is below 0.046, so the denominator runs from 22 to 50 and never exceeds the floor's 50.

Concrete values show the effect. A fit of 0.03 reduces to 0.0276, and 1/0.0276 is about 36.23, so the denominator is 37 and the scale is about 0.027027. A fit of 0.022 reduces to 0.02024, and 1/0.02024 is about 49.4, so the denominator is 50 and the scale is exactly 0.02. That scale now truly is 1/50. The existing comment's "below about 0.0217 gives 0.02" becomes wrong. Anything under 1/(49 × 0.92), about 0.0222, now lands on 0.02, so that comment has to change along with the 0.0276 example. A NaN fit still yields NaN, as `Math.Max` did before, because the comparison with 0.02 is false and the ceiling of NaN stays NaN.

For the labels, I add a separate whole-ratio recogniser. It gets its own tolerance, 0.1 percent relative, and a denominator cap of 1000, both held in named constants. For a scale below 1, it rounds 1/scale to N. It accepts the ratio when N is at least 2 and the scale lies within the tolerance of 1/N, and it labels that "1/N". For a scale of 1 or more, it rounds to a whole number and labels "N/1" under the same check. NaN and infinities are rejected, so those still reach the decimal fallback exactly as now.

I considered extending the preset list with every reciprocal, or tightening `IsScaleClose`. Both are worse. The list would grow by dozens of lines and still depend on a tolerance that cannot separate 1/49 from 1/50. Tightening the shared tolerance would change the matches for 3/2, 5/4, 3/4 and the other non-reciprocal presets, which are meant to absorb small deviations in values read back from the view.

The recogniser runs before the preset list, right after the non-positive check. The order matters because of 1/49. If the list ran first, its 0.02 entry would still swallow 0.020408. Running the tight check first changes nothing for values that are already exact presets. 0.333333 rounds to 3 and is one part in a million off 1/3, giving "1/3". 0.083333 gives "1/12", 2.0 gives "2/1" and 1.0 gives "1/1", all identical to today. Values that miss the tight check still get the loose list. For example, 0.505 rounds to denominator 2 but is 1 percent off, so it is rejected and the list still returns "1/2". 1.5 rounds to 2, is far off, and still gets "3/2". 0.75 rounds to denominator 1, below the minimum of 2, and still gets "3/4".

Some labels do change, but only where a scale sits tightly on a whole ratio that the loose list mislabels. For example, 1/49 now reads "1/49" instead of "1/50", and 1/99 reads "1/99" instead of "1/100". Unlisted whole ratios such as 1/37 or 6/1 now read as ratios instead of decimals. The decimal fallback stays for everything else. Its 0.3 example still holds: 1/0.3 rounds to 3, which is about 11 percent off, and 0.3 matches no list entry, so it prints "0.3". I reword that comment so it says the value matches neither a whole ratio nor a listed value. I also add a summary to `StandardScaleLabel` and extend the header description so both reflect the new order.

The standard preset is untouched. All its values are already list entries or exact reciprocals, and their labels come out the same. `GetRawFitScale`, `ApplyViewScaleAndCenter` and `SmallerPositiveScale` are unaffected. The only caller-visible change to scale selection is in the detailed preset below 0.05, which is used by the flat pattern fallback and probably by view fitting.

Tests should pin both behaviours through reflection, since both methods are private static. `GetNearestLowerDetailedScale(0.03)` should return 1/37, and 0.022 and 0.01 should both return 0.02. 0.049 should return 1/23, and 0.05 should stay 0.05. `StandardScaleLabel` should give "1/37" for 1.0/37, "1/49" for 1.0/49, "1/50" for 0.02, "0.3" for 0.3, "1/3" for 0.333333, "3/2" for 1.5, "6/1" for 6.0, and an empty string for 0.

@@ -3,7 +3,9 @@
  * find the largest scale that fits a target box. The two GetNearestLower methods round that down
  * to a preset value, and ApplyViewScaleAndCenter sets it and moves the view onto a target point.
  * Both view methods first call TrySetSheetScale with false so the view's own ScaleDecimal takes
- * effect. StandardScaleLabel turns a scale back into fraction text, matching it with IsScaleClose.
+ * effect. StandardScaleLabel turns a scale back into fraction text: exact whole ratios such as
+ * 1/37 or 6/1 are printed as such, and other values are matched to the preset list with
+ * IsScaleClose.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,13 @@
 {
     public sealed partial class TechnicalDrawingService
     {
+        // Whole ratios such as 1/37 are recognised in scale labels up to this denominator.
+        private const int MaxRatioLabelDenominator = 1000;
+
+        // Relative deviation allowed when a scale is recognised as an exact whole ratio; much
+        // tighter than IsScaleClose so neighbouring ratios such as 1/49 and 1/50 stay distinct.
+        private const double RatioLabelRelativeTolerance = 0.001;
+
         /// <summary>
         /// Returns 0.0 for a null view, a missing or short outline, a zero-size outline or any
         /// exception, so callers must treat 0.0 as "no fit". The view is left at scale 1.0
@@ -154,10 +163,17 @@
             return 0.005;
         }
 
+        /// <summary>
+        /// Scales within 0.1 percent of a whole ratio 1/N or N/1 (N up to MaxRatioLabelDenominator)
+        /// are labelled with that ratio first, so 1/37 gives "1/37" and 1/49 is not read as
+        /// "1/50". Other scales fall back to the preset list and then to a decimal.
+        /// </summary>
         private static string StandardScaleLabel(double scale)
         {
             // Zero or negative scales give an empty label.
             if (scale <= 0.0) return string.Empty;
+            string ratioLabel;
+            if (TryFormatRatioLabel(scale, out ratioLabel)) return ratioLabel;
             // Standard/preferred scale values expressed as SolidWorks fractions.
             if (IsScaleClose(scale, 5.0)) return "5/1";
             if (IsScaleClose(scale, 4.0)) return "4/1";
@@ -186,8 +202,8 @@
             if (IsScaleClose(scale, 0.02)) return "1/50";
             if (IsScaleClose(scale, 0.01)) return "1/100";
             if (IsScaleClose(scale, 0.005)) return "1/200";
-            // A scale matching no listed value is printed with up to three decimals and a dot
-            // separator in any culture: 0.3 gives "0.3".
+            // A scale matching neither a whole ratio nor a listed value is printed with up to
+            // three decimals and a dot separator in any culture: 0.3 gives "0.3".
             return scale.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
@@ -197,6 +213,31 @@
             // 0.5 allows ±0.0075, while expected 0.01 allows ±0.0005.
             double tolerance = Math.Max(0.0005, expected * 0.015);
             return Math.Abs(actual - expected) <= tolerance;
+        }
+
+        private static bool TryFormatRatioLabel(double scale, out string label)
+        {
+            label = null;
+            if (scale <= 0.0 || double.IsNaN(scale) || double.IsInfinity(scale)) return false;
+
+            if (scale >= 1.0)
+            {
+                // Enlarging scales are written as N/1: 6.0 gives "6/1".
+                double whole = Math.Round(scale);
+                if (whole < 1.0 || whole > MaxRatioLabelDenominator) return false;
+                if (Math.Abs(scale - whole) > whole * RatioLabelRelativeTolerance) return false;
+                label = ((int)whole).ToString(CultureInfo.InvariantCulture) + "/1";
+                return true;
+            }
+
+            // Reducing scales are written as 1/N: 1/37 (about 0.027027) gives "1/37", while 0.3
+            // is about 11 percent off 1/3 and is rejected.
+            double denominator = Math.Round(1.0 / scale);
+            if (denominator < 2.0 || denominator > MaxRatioLabelDenominator) return false;
+            double expected = 1.0 / denominator;
+            if (Math.Abs(scale - expected) > expected * RatioLabelRelativeTolerance) return false;
+            label = "1/" + ((int)denominator).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private static double GetNearestLowerDetailedScale(double fitScale)
@@ -220,9 +261,14 @@
             if (fitScale >= 0.1) return 0.1;
             if (fitScale >= 0.075) return 0.075;
             if (fitScale >= 0.05) return 0.05;
-            // Below 0.05, the fit is reduced by 8 percent instead of snapped, with a floor of
-            // 0.02. A fit of 0.03 gives 0.0276, and any fit below about 0.0217 gives 0.02.
-            return Math.Max(0.02, fitScale * 0.92);
+            // Below 0.05, the fit is reduced by 8 percent and then rounded down to the next whole
+            // ratio 1/N, with a floor of 0.02 (1/50), so the label stays a readable ratio. A fit of
+            // 0.03 is reduced to 0.0276 and gives 1/37, and any fit below about 0.0222 gives 0.02.
+            double reduced = Math.Max(0.02, fitScale * 0.92);
+            if (reduced <= 0.02) return 0.02;
+            // The small offset keeps an already whole reciprocal such as 1/40 from stepping to 1/41.
+            double denominator = Math.Ceiling(1.0 / reduced - 1e-9);
+            return 1.0 / denominator;
         }
     }
 }
